The cells that a pair's number bears on come back with filled and blank ones mixed together, so a caller looking for places still to fill has to sort them out itself. Let callers ask for only the blank ones; plain requests must return what they do today.

GetConnectedCells takes no argument and hands back its result list as soon as the switch closes. Nothing at that point looks at what the gathered cells contain, so a cell that already holds a number and a cell that is still blank are indistinguishable to the caller until it reads each Text itself. For anything like a hint or a highlight of playable cells, the blank ones are probably the interesting part, and that choice belongs next to the lookup rather than in every consumer.

I would rather add an overload with a bool emptyOnly than change what the parameterless call yields. The parameterless form stays and passes false, so existing calls compile and get the same list. An optional parameter would read almost the same, but it would drop the zero-argument signature that already compiled code binds to. Filtering once after the switch, with RemoveAll, also beats testing the text at each place where a cell is added: one condition covers every link direction, and the order of the surviving cells is kept.

Take a pair whose gathered cells have the texts "7" and "". Today the list holds both, and with emptyOnly false it still does. With emptyOnly true it holds only the second. If the texts are "7" and "3", the filtered call gives an empty list, not null, which keeps the promise in the opening comment that results can be merged without checks. A cell with null text counts as blank, because the test is String.IsNullOrEmpty. Text that is present but does not parse as a number counts as filled, since a player would have to clear it first; I want that stated in a comment because it is a choice.

A test should pin down the mixed case, the all-filled case and the unparsable text, and should check that GetConnectedCells() and GetConnectedCells(false) return the same cells. Pairs are built in both orders elsewhere in the program, so trying the mixed case both ways round is worthwhile.

@@ -110,7 +110,16 @@
             return null;
         }
 
-        public List<HexaScript>  GetConnectedCells()
+        public List<HexaScript> GetConnectedCells()
+        {
+            return GetConnectedCells(false);
+        }
+
+        /// <summary>
+        /// Returns the cells the pair's number bears on. With emptyOnly set, cells that already
+        /// hold text are left out, so only those still to be filled remain.
+        /// </summary>
+        public List<HexaScript>  GetConnectedCells(bool emptyOnly)
         {
             // An empty list, never null, comes back when the pair is unlinked or has no numeric
             // value, so callers can merge results without checks.
@@ -218,6 +227,12 @@
                 default:
                     break;
             }
+            if (emptyOnly)
+            {
+                // Only emptiness is checked, not the value, so text that cannot be parsed still
+                // counts as filled. The list may end up empty, but never null.
+                result.RemoveAll(cell => !String.IsNullOrEmpty(cell.Text));
+            }
             return result;
         }
     }
